A reimbursement directory entry carries a stopped flag, an activation time and a soft-delete flag, but it cannot say whether it applies at a given moment. Code handling these requests should be able to ask that directly, so the rule is stated once and boundary cases are settled.

Today the request only holds the raw facts: IsStop, ActiveTime and IsDeleted are independent auto-properties, and nothing combines them. Anyone who wants to know whether an entry counts on the day a charge is incurred has to remember all three and choose the comparison. The easy mistakes are testing IsStop alone, which accepts an entry whose activation lies in the future, or forgetting the soft-delete flag. The comment on ActiveTime also leaves open whether the activation moment itself counts.

I want the answer on the request itself, because subscribers receive it whole through SetAsync. I choose a method taking the moment to check over a computed property. A property would have to read the clock, which is wrong for back-dated charges, and serializers would probably write it into the payload as an extra field. A method leaves the data shape alone. I also avoid a separate end date, since that would be new data that providers would have to supply.

Take an entry with IsStop false, IsDeleted false and ActiveTime 2024-07-01 00:00. At present the caller gets those three values and must work out the rest. With IsEffectiveAt, 2024-06-30 23:59 gives false and 2024-07-01 00:00 gives true, because the bound is inclusive. Setting either flag gives false for both moments. The flags describe the entry's current state and carry no date, so a stopped entry is not reported as effective for earlier moments either.

An unassigned ActiveTime is DateTime.MinValue, so such an entry counts as already activated; I state that beside the property. DateTime comparison ignores Kind, so both values must be in the same time zone, and the comment on the method says so. Tests should pin the moment just before activation, the exact moment, the unassigned time, and each flag on its own.

@@ -79,6 +79,9 @@
     /// <summary>
     /// 启用时间
     /// </summary>
+    /// <remarks>
+    /// 自该时刻起（含该时刻）视为已启用；未赋值时视为始终已启用
+    /// </remarks>
     [Display(Name = "启用时间")]
     [DisplayName("启用时间")]
     public virtual DateTime ActiveTime { get; set; }
@@ -117,4 +120,23 @@
     [Display(Name = "软删除")]
     [DisplayName("软删除")]
     public virtual bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// 判断该目录在指定时间是否生效
+    /// </summary>
+    /// <remarks>
+    /// 已停用或已软删除的目录始终不生效；
+    /// 仅比较时间值，不做时区换算，传入的时间需与启用时间处于同一时区
+    /// </remarks>
+    /// <param name="time">待判断的时间，例如费用发生时间</param>
+    /// <returns>生效返回 true，否则返回 false</returns>
+    public virtual bool IsEffectiveAt(DateTime time)
+    {
+        if (IsStop || IsDeleted)
+        {
+            return false;
+        }
+
+        return ActiveTime <= time;
+    }
 }
